Going back to a button group always lands on its first enabled tab. Someone working on a later tab of a group who switches to another group and then returns loses their place, and even selecting the group they are already in moves them off their tab. We want an opt-in setting on the tab control, also available in the designer, that makes selecting a group return to the tab last shown there, as long as that tab can still be used. It must be off by default, so existing screens behave exactly as now.

SelectTab makes the named group the selected one, refreshes group visibility and then walks group.Controls until it meets the first QUARORIOTabButton that is enabled, which it activates. Nothing about the user's earlier choice enters into that walk. The control does track the button being shown, in _activeButton, but that is a single value for the whole control. Once a button in another group is activated, the knowledge of where the user was in the earlier group is gone.

Take a group with buttons A, B and C, all enabled, where the user has moved to C. Another group is selected and then SelectTab is called with the first group's name again. Under the present lines the loop meets A first, finds it enabled, activates it and breaks, so the user lands on A. If SelectTab is called for the group while C is still showing, the result is the same: A replaces C, although the group did not change at all.

What is missing is a memory per group, so I keep a dictionary from group to the button last activated in it. The natural place to fill it is Activate, right where _activeButton is assigned, since that is where the control commits to a new button. Clicks on a button probably arrive there as well, and SelectTab certainly does, so one line of bookkeeping covers both ways of reaching a tab. The group is taken from button.Parent, which spares me a second lookup or an extra parameter.

I considered storing the last button on QUARORIOTabGroup2 itself, but that would spread a decision of this control over a second class, and the group has no need to know. I also considered remembering by name or id. The button reference is simpler and exact, and SelectTab needs a button to activate anyway, so a name would only have to be resolved back again.

The behaviour has to be optional. The job image dialog adds its groups without selecting them and then calls SelectTab for the scale group, and other code may rely on SelectTab meaning "start this group from the beginning". So I add a RememberLastTab property that is false by default. With it off, the new FindButtonToShow skips the memory and runs the same search as today: same order, same Enabled test, and nothing activated when no button qualifies.

Since this is a UserControl, the property will appear in the designer's property grid. I give it a category and a description, plus a DefaultValue of false so that the designer does not write the setting into forms that never touch it. That is the only reason for the System.ComponentModel import. The default value attribute does not set anything by itself, but a bool field starts as false, so the two agree.

A remembered button may no longer be usable. It can have been disabled since, in which case returning to it would show a page that the present search would refuse, so I require last.Enabled. It can also have been taken out of the group, or disposed, which detaches it from its parent; hence the check that last.Parent is still the group. If either fails, the search for the first enabled button takes over. In the example, with the option on, returning to the group gives C; with C disabled in the meantime it gives A, just as now.

A group that has never shown a tab has no entry, so TryGetValue fails and the first selection still opens the first enabled button. Recording happens whether or not the option is set. That costs one dictionary write per activation and means that switching the option on later takes effect with the tabs already visited, instead of starting from an empty memory. I put the write before the pages are swapped, next to _activeButton, so the two pieces of state are already consistent if something reacts to the page change by selecting another tab.

The dictionary holds references to groups and buttons for the life of the control. At most one button is kept per group, so it stays small, and I see no need for separate cleanup. The summary on SelectTab promises the first enabled button, which stops being the full truth, so it has to mention the option. I leave the name and signature of SelectTab alone, so callers compile unchanged.

Tests should pin down both modes. With the option off, activating C, selecting another group and coming back must give A. With it on, the same steps must give C, and selecting the group while C is showing must leave C in place. Further cases worth having are C disabled before the return, C removed from its group before the return, a group selected for the first time, and the option turned on only after C has been shown. Two groups with different remembered tabs should also be checked, to prove that the memories do not mix.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +28,22 @@
         private readonly List<QUARORIOTabGroup2> _groups = new List<QUARORIOTabGroup2>();
         private QUARORIOTabGroup2 _selectedGroup;
         private QUARORIOTabButton _activeButton;
+        private readonly Dictionary<QUARORIOTabGroup2, QUARORIOTabButton> _lastButtons =
+            new Dictionary<QUARORIOTabGroup2, QUARORIOTabButton>();
+        private bool _rememberLastTab;
+
+        /// <summary>
+        /// When set, <see cref="SelectTab"/> returns to the tab last shown in the group instead
+        /// of its first enabled one. Off by default.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Selecting a group returns to the tab last shown in it.")]
+        public bool RememberLastTab
+        {
+            get { return _rememberLastTab; }
+            set { _rememberLastTab = value; }
+        }
 
         public QUARORIOTabCtrl()
         {
@@ -77,7 +94,9 @@
         }
 
         /// <summary>
-        /// Selects the named group and shows the page of its first enabled button.
+        /// Selects the named group and shows the page of its first enabled button. With
+        /// <see cref="RememberLastTab"/> set, the button last shown in the group is preferred
+        /// as long as it is still enabled.
         /// </summary>
         public void SelectTab(string groupName)
         {
@@ -87,15 +106,9 @@
 
             _selectedGroup = group;
             UpdateGroupVisibility();
-            foreach (Control control in group.Controls)
-            {
-                QUARORIOTabButton button = control as QUARORIOTabButton;
-                if (button != null && button.Enabled)
-                {
-                    Activate(button);
-                    break;
-                }
-            }
+            QUARORIOTabButton button = FindButtonToShow(group);
+            if (button != null)
+                Activate(button);
         }
 
         /// <summary>
@@ -118,6 +131,29 @@
             return _groups.Find(group => group.Name == name);
         }
 
+        /// <summary>
+        /// Returns the button to activate when the group is selected, or null when the group
+        /// has no enabled button.
+        /// </summary>
+        private QUARORIOTabButton FindButtonToShow(QUARORIOTabGroup2 group)
+        {
+            QUARORIOTabButton last;
+            if (_rememberLastTab && _lastButtons.TryGetValue(group, out last))
+            {
+                // The button may have been disabled or taken out of the group since.
+                if (last.Enabled && last.Parent == group)
+                    return last;
+            }
+
+            foreach (Control control in group.Controls)
+            {
+                QUARORIOTabButton button = control as QUARORIOTabButton;
+                if (button != null && button.Enabled)
+                    return button;
+            }
+            return null;
+        }
+
         private void ButtonClicked(object sender, string descr, string id)
         {
             QUARORIOTabButton button = sender as QUARORIOTabButton;
@@ -132,6 +168,9 @@
 
             QUARORIOTabButton previous = _activeButton;
             _activeButton = button;
+            QUARORIOTabGroup2 group = button.Parent as QUARORIOTabGroup2;
+            if (group != null)
+                _lastButtons[group] = button;
             if (previous != null)
             {
                 previous.Page.Visible = false;
